The adaptor for formatted dates and the one for month and month-day values each carry their own copy of the same steps: read the underlying value as a date, write it in a format, or hand it back untouched when it can't be read. A later change to that rule could reach one and miss the other. Keep the rule in one place, with every adapted value staying exactly as it is today.

DateTimeValueAdaptor and MonthDateTimeValueAdaptor both finish their Value getter with the same two statements. Each builds a DateTimeValueConverter, converts DataValue, and returns either the converted date written with the invariant culture or DataValue.Value as it stands. The only difference is the format: one uses _format, the other the literal "--MM-dd". The pass-through for unreadable values is thus stated twice, and nothing makes the two copies agree if one of them is touched.

I want a small abstract class, DateValueAdaptorBase, between ValueAdaptorBase and these two adaptors, with a protected FormatDate method that takes the format. Putting the method straight on ValueAdaptorBase would be shorter, but every adaptor deriving from it would then inherit a date helper, including ones that have nothing to do with dates. The extra class keeps date reading with the adaptors that need it. Both adaptors still derive from ValueAdaptorBase, only indirectly, and their constructors keep their signatures, so the MonthType and MonthDayType factories, which construct MonthDateTimeValueAdaptor from the node's data value alone, compile as before.

A more tempting step is to derive the month adaptor from DateTimeValueAdaptor with "--MM-dd" as its format. I am not doing that, because the two differ in one respect: DateTimeValueAdaptor formats a value that already is a DateTime directly, while the month adaptor sends such a value through the converter. Whether the converter gives the same answer for a DateTime object is something I would have to check, and a tidy-up should not depend on it. So the shortcut stays in DateTimeValueAdaptor, and only the steps that are truly identical move. For the same reason FormatDate creates a new converter on each call, as both getters do now.

Take the text "4" in the month adaptor. int.TryParse accepts it and the getter returns "--04" before any date is read, now and afterwards. The text "abc" fails that parse and goes to the converter, which probably reports failure; the present line then returns DataValue.Value, "abc", and FormatDate returns the same. For "2023-04-15", assuming the converter reads it, both forms give "--04-15", and in DateTimeValueAdaptor with the format "yyyy-MM-dd" both give "2023-04-15". The order of the checks also matters: the number test has to stay ahead of the call to FormatDate, or a bare month number could be treated as a date.

Tests should pin the results rather than the new class. For the month adaptor that means a month number, a readable date and an unreadable text; for the date adaptor, a DateTime object, a readable text and an unreadable one. The unreadable cases deserve the most care, since they should return the underlying value itself and not an empty string. It is also worth a case that feeds a DateTime object to the month adaptor and records whatever it yields today, so that anyone who later merges the two further sees at once if that result moves.

@@ -49,9 +49,29 @@
     }
 
     /// <summary>
+    /// Base of the adaptors that read the value as a date.
+    /// </summary>
+    public abstract class DateValueAdaptorBase : ValueAdaptorBase
+    {
+        protected DateValueAdaptorBase(IDataValue dataValue) : base(dataValue)
+        {
+        }
+
+        /// <summary>
+        /// The value converted to a date and written in the given format; a value that
+        /// can't be converted comes back unchanged.
+        /// </summary>
+        protected object FormatDate(string format)
+        {
+            var r = new DateTimeValueConverter().Convert(DataValue);
+            return r.IsSuccess ? r.Value.ToString(format, CultureInfo.InvariantCulture) : DataValue.Value;
+        }
+    }
+
+    /// <summary>
     /// Dates and times written in the given format ("yyyy-MM-dd").
     /// </summary>
-    public class DateTimeValueAdaptor : ValueAdaptorBase
+    public class DateTimeValueAdaptor : DateValueAdaptorBase
     {
         private readonly string _format;
 
@@ -65,8 +85,7 @@
             get
             {
                 if (DataValue.Value is DateTime) return ((DateTime)DataValue.Value).ToString(_format, CultureInfo.InvariantCulture);
-                var r = new DateTimeValueConverter().Convert(DataValue);
-                return r.IsSuccess ? r.Value.ToString(_format, CultureInfo.InvariantCulture) : DataValue.Value;
+                return FormatDate(_format);
             }
         }
     }
@@ -74,7 +93,7 @@
     /// <summary>
     /// MonthType and MonthDayType: a month number gives "--MM", a date gives "--MM-dd".
     /// </summary>
-    public class MonthDateTimeValueAdaptor : ValueAdaptorBase
+    public class MonthDateTimeValueAdaptor : DateValueAdaptorBase
     {
         public MonthDateTimeValueAdaptor(IDataValue dataValue) : base(dataValue)
         {
@@ -87,8 +106,7 @@
                 int month;
                 if (int.TryParse(Convert.ToString(DataValue.Value, CultureInfo.InvariantCulture), out month))
                     return "--" + month.ToString("00");
-                var r = new DateTimeValueConverter().Convert(DataValue);
-                return r.IsSuccess ? r.Value.ToString("--MM-dd", CultureInfo.InvariantCulture) : DataValue.Value;
+                return FormatDate("--MM-dd");
             }
         }
     }
